Creating a new pattern for a shape in a project that does not work with orders first creates an order, then opens a dialog. If that dialog is cancelled, the order taken back must be the one just created. Today it is simply whichever order comes last, so an order that existed before can be removed instead. If the dialog fails with an exception, the empty order stays in the project and the dialog is never cleaned up. Cancelling or failing should leave the project's orders as they were, and the dialog should always be cleaned up.

When the project does not work with orders, the command asks the order service for a new order and then reads Last() from OrderCollection. The comment above those lines admits that this rests on an assumption: the new order is taken to sit at the end. Nothing in these lines checks it. CreateNewOrder is called as a plain statement, so if it returns anything, that is not used here either.

A wrong guess at that point is worse than it looks, because the picked order travels on with a literal true for removeOrderIfNoPatternWasCreated. If the dialog yields no pattern, RemoveOrder is called with the data of that order. So a mistaken Last() does more than put a pattern in an odd place: pressing cancel can delete an order that was in the project beforehand, probably together with whatever it holds, while the fresh empty one survives.

Take a collection holding A and B, and suppose the new order N ends up in front, giving N, A, B. Under the present lines Last() returns B. The user cancels, ResultSinglePatternViewModel is null, the flag is true, and B is removed. The project is left with N and A. If N lands at the end instead, Last() returns N and cancelling restores A and B, which is the only case the present code gets right. Whether the collection is ever sorted in a way that produces the first case still has to be checked, but the code should not depend on it when the consequence is a lost order.

The second weakness is in the dialog methods. InitForSingleShapePlacement, DoModal, the placement of the shape, the removal of the order and Cleanup all run in a straight line. If DoModal throws, control leaves the method at once: the branch that removes the order is never reached and neither is Cleanup. The comment in CreateNewPattern already says that cleanup does not happen in that situation. Starting from A and B, a throwing DoModal leaves A, B and an empty N, plus a dialog that has not been cleaned up.

For the first part I remember the OrderData of every order before calling the service, and afterwards look for an order whose OrderData is not among them. With the N, A, B example the remembered data belong to A and B, so the search finds N, and cancelling removes N and leaves A and B. With A, B, N the search also finds N, so the case that works now gives the same order as before.

I compare OrderData rather than the order view models themselves. RemoveOrder takes the data object, so that is the identity that matters for the removal. It is also the safer choice if the view models are probably rebuilt when the collection changes: fresh wrappers around old data would all look new if I compared the wrappers. I search from the end with LastOrDefault, so if the service ever adds more than one order, the last of the new ones is chosen, close to what the code does now.

There is one more case: the service might add nothing. Today the pattern then goes into the last existing order, and a cancel removes that order. I keep the destination, because falling back to Last() preserves where the pattern lands, but I pass false for the removal in that case. With A and B and no new order, the dialog works on B, and cancelling leaves both A and B in place. If the collection is empty as well, Last() still throws as it does now, and I see no reason to hide that.

The obvious alternative would be to have the order service hand back the order it creates. That would be cleaner, but it reaches into a service that other code probably uses too, and it is not needed to make this command correct. Comparing the collection before and after costs one short list per click, which is nothing next to opening a modal dialog.

For the dialog methods I use two nested try blocks with finally. The inner finally decides about the order, the outer one calls Cleanup. A single finally holding both statements would skip Cleanup if RemoveOrder threw. Nesting them also keeps the present sequence, in which the order is removed before the dialog is cleaned up. That matters because the decision reads ResultSinglePatternViewModel, and Cleanup may well reset it.

I did consider moving the removal up into the command handler, with the dialog methods returning whether a pattern was created. That fails in one important case: if the pattern is created but placing the shape on it throws, no value is returned, and the handler would wrongly take the order for empty. Reading the result from the dialog inside the finally avoids this. A non-null result means the order has its pattern and stays, even though the placement failed. A null result after an exception means there is nothing to keep.

I deliberately do not catch anything. The exception from the dialog carries on to whoever handles it today; the methods merely tidy up on the way out. If RemoveOrder itself fails during that tidying, its exception replaces the first one, which I accept because Cleanup still runs. Resolving the dialog stays in front of the try, since without an instance there is nothing to clean up. A dialog that cannot be resolved would therefore still leave the new order behind; I regard that as a broken setup rather than a failing dialog.

CreateNewDesignPattern has the same straight-line body and gets the same treatment, so the two do not drift apart. The condition in front of its call is a constant false in these lines, so that call is not reached today. I leave the condition alone and only keep the flag it passes in step with the other call. I also considered folding both bodies into one helper, but the two dialog interfaces are separate types here, and a helper taking delegates for showing, reading and cleaning up would be harder to read than the repetition.

Callers notice little. The signatures of both methods stay, including the default of false for the removal, so a pattern requested for a given order never removes that order. The wrapper is constructed by the shape size view model with itself and a shape view model, and that is untouched. The comments that describe the Last() assumption and the missing cleanup become false, so they have to change along with the code.

Tests should use a fake order service that inserts the new order at the front, cancel the dialog, and check that exactly the new order is gone. A second should let DoModal throw and check that the exception still arrives, the new order is removed and Cleanup is called once. A third should create a pattern and let the placement throw, expecting the order to remain and Cleanup to run. A last one should have the service add nothing and confirm that cancelling removes no order at all.

@@ -117,19 +117,25 @@
         }
         else
         {
-            // Otherwise a new order is created. It is assumed to be added at the end of
-            // OrderCollection, which is why Last() is read right after.
-            DependencyInjectionFactory.GetInstance<IApplicationService>().OrderService.CreateNewOrder(ParentViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel);
-            order = ParentViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.OrderCollection.Last();
+            // Otherwise a new order is created. It is recognised by its data, which was not there
+            // before, so its position in OrderCollection does not matter.
+            var patternCollectionViewModel = ParentViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel;
+            var existingOrderData = patternCollectionViewModel.OrderCollection.Select(itm => itm.OrderData).ToList();
+            DependencyInjectionFactory.GetInstance<IApplicationService>().OrderService.CreateNewOrder(patternCollectionViewModel);
+            var newOrder = patternCollectionViewModel.OrderCollection.LastOrDefault(itm => !existingOrderData.Contains(itm.OrderData));
+            // If no order was added, the pattern goes into the last existing order. That order was
+            // there before and must not be removed.
+            order = newOrder ?? patternCollectionViewModel.OrderCollection.Last();
+            var removeOrderIfNoPatternWasCreated = newOrder != null;
             if (false /* other version: SingleShapeDataViewModel.SingleShape.PatternProject.ProjectKind == PatternProjectKind.PatternProcessProcessing (no such kind here) */)
             {
-                // With true, the new order is removed again if the dialog creates no pattern, so
-                // cancelling leaves no empty order behind.
-                CreateNewDesignPattern(order, true);
+                // A new order is removed again if the dialog creates no pattern, so neither
+                // cancelling nor a failing dialog leaves an empty order behind.
+                CreateNewDesignPattern(order, removeOrderIfNoPatternWasCreated);
             }
             else
             {
-                CreateNewPattern(order, true);
+                CreateNewPattern(order, removeOrderIfNoPatternWasCreated);
             }
 
         }
@@ -138,35 +144,62 @@
     private void CreateNewPattern(IOrderDataViewModel order, bool removeOrderIfNoPatternWasCreated = false)
     {
         var dialog = DependencyInjectionFactory.GetInstance<INewSinglePatternDialog>();
-        dialog.InitForSingleShapePlacement(order, SingleShapeDataViewModel);
-        dialog.DoModal(Application.Current.MainWindow);
-        // A pattern created in the dialog receives this shape straight away.
-        if (dialog.ResultSinglePatternViewModel != null)
-        {
-            OnShapeGoesRegionCommandExecute(dialog.ResultSinglePatternViewModel);
-        }
-        else if (dialog.ResultSinglePatternViewModel is null && removeOrderIfNoPatternWasCreated)
-        {
-            ParentViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.PatternCollection.RemoveOrder(order.OrderData);
-        }
-        // Cleanup runs on both outcomes, but not if DoModal or the code before it throws.
-        dialog.Cleanup();
+        try
+        {
+            try
+            {
+                dialog.InitForSingleShapePlacement(order, SingleShapeDataViewModel);
+                dialog.DoModal(Application.Current.MainWindow);
+                // A pattern created in the dialog receives this shape straight away.
+                if (dialog.ResultSinglePatternViewModel != null)
+                {
+                    OnShapeGoesRegionCommandExecute(dialog.ResultSinglePatternViewModel);
+                }
+            }
+            finally
+            {
+                // Also runs if the dialog throws. An order that has received its pattern stays,
+                // even if placing the shape on that pattern fails.
+                if (dialog.ResultSinglePatternViewModel is null && removeOrderIfNoPatternWasCreated)
+                {
+                    ParentViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.PatternCollection.RemoveOrder(order.OrderData);
+                }
+            }
+        }
+        finally
+        {
+            // Cleanup runs on every outcome, and only after the result has been read.
+            dialog.Cleanup();
+        }
     }
 
     private void CreateNewDesignPattern(IOrderDataViewModel order, bool removeOrderIfNoPatternWasCreated = false)
     {
         var dialog = DependencyInjectionFactory.GetInstance<INewDesignSinglePatternDialog>();
-        dialog.InitForSingleShapePlacement(order, SingleShapeDataViewModel);
-        dialog.DoModal(Application.Current.MainWindow);
-        if (dialog.ResultSinglePatternViewModel != null)
-        {
-            OnShapeGoesRegionCommandExecute(dialog.ResultSinglePatternViewModel);
-        }
-        else if (dialog.ResultSinglePatternViewModel is null && removeOrderIfNoPatternWasCreated)
-        {
-            ParentViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.PatternCollection.RemoveOrder(order.OrderData);
-        }
-        dialog.Cleanup();
+        // Same order of steps as in CreateNewPattern
+        try
+        {
+            try
+            {
+                dialog.InitForSingleShapePlacement(order, SingleShapeDataViewModel);
+                dialog.DoModal(Application.Current.MainWindow);
+                if (dialog.ResultSinglePatternViewModel != null)
+                {
+                    OnShapeGoesRegionCommandExecute(dialog.ResultSinglePatternViewModel);
+                }
+            }
+            finally
+            {
+                if (dialog.ResultSinglePatternViewModel is null && removeOrderIfNoPatternWasCreated)
+                {
+                    ParentViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.PatternCollection.RemoveOrder(order.OrderData);
+                }
+            }
+        }
+        finally
+        {
+            dialog.Cleanup();
+        }
     }
 
     private void OnCreateNewPatternForOrderCommandExecute(IOrderDataViewModel order)
